Deciding between phone and tablet layouts rests on a fixed 6 inch screen diagonal. Any device whose platform reports a screen dpi of 0 is always treated as a phone. A 1536 by 2048 device with no dpi report therefore gets the Mobile layout.

Both the threshold and the dpi assumed when none is reported should be settable per scene from the Inspector. The defaults must keep today's decisions.

IsTablet divides Screen.width and Screen.height by Screen.dpi to get inches and takes the diagonal from the two results. It returns true only when `size >= 6.0 && Screen.dpi > 0`. Two things are wired in.

The first is the 6 inch cut-off. A project that wants 7 inch devices on the phone layout, or small tablets on the tablet layout, has to change code.

The second is the case where the platform reports no dpi. The divisions then give infinities, and the `Screen.dpi > 0` guard forces a phone verdict. A large screen without a dpi report can never reach the Tablet prefab. InstantiateGame calls IsTablet on phone and tablet platforms when OverridePrefabRef is Default. Its result feeds setValueForeInstantiate, which chooses between the Mobile and Tablet prefabs and their target ratios.

I will add two public, serialized fields next to the other per-scene settings such as shouldInstantiate.

The first, tabletMinDiagonal, defaults to 6.0f and replaces the literal in the comparison.

The second, fallbackDpi, defaults to 0. IsTablet will use a single local dpi: Screen.dpi when it is above 0, and fallbackDpi otherwise. The widths, heights and the final `dpi > 0` guard all use that local value.

I considered a fallback that guesses tablet from pixel count or aspect ratio alone, which the code does not do anywhere today. A dpi the designer sets is simpler. It keeps the single inch-based rule, and it stays inert until someone opts in.

The OverridePrefabRef enum already forces a layout outright. These fields cover a different case: keeping automatic detection while tuning it.

With the defaults, behaviour is unchanged. Take a 1536 by 2048 screen reporting 264 dpi. It measures about 5.82 by 7.76 inches, a diagonal near 9.7, and 9.7 >= 6 is true both before and after.

Now take the same screen reporting dpi 0 with fallbackDpi left at 0. Today Screen.dpi is 0, the size is infinite, and the guard fails, so the result is false. After the change the result is still false.

If fallbackDpi is set to 264, that second screen gets the same 9.7 inch diagonal and becomes a tablet, where it is a phone today. If tabletMinDiagonal is raised to 10, the first screen becomes a phone.

A negative fallbackDpi still fails the `dpi > 0` guard, so it cannot produce a tablet verdict.

The Debug.Log lines keep printing the raw Screen.dpi. They are left alone.

The comment about dpi 0 and the "6\" or more" comment both need rewording to match the new behaviour.

Nothing the callers use changes. isTabletDevice, IsOk, unityObjects and the event all behave as before. Existing scenes pick up the defaults because the fields are new.

Tests should pin three things. With default fields the result matches the old rule. A fallbackDpi turns a large dpi-0 screen into a tablet. A raised threshold demotes a 9.7 inch screen.

@@ -75,6 +75,18 @@
     /// own scale.
     /// </summary>
     private float current_y_position = 1;
+    #endregion
+
+    #region Tablet Detection
+    /// <summary>
+    /// Smallest screen diagonal, in inches, at which IsTablet reports a tablet.
+    /// </summary>
+    public float tabletMinDiagonal = 6.0f;
+    /// <summary>
+    /// Dots per inch assumed by IsTablet when Screen.dpi reports 0; while left at 0 such a device
+    /// is never taken for a tablet.
+    /// </summary>
+    public float fallbackDpi = 0f;
     #endregion
 
     #region game Notifications
@@ -282,13 +294,15 @@
 	//	Check wheter if the device is a tablet or not.
 	public bool IsTablet() {
 
-        // Screen.dpi can be 0 when the platform does not report it, and the division then gives no
-        // usable size, so such a device is not taken for a tablet.
-        float screenWidth = Screen.width / Screen.dpi;
+        // Screen.dpi can be 0 when the platform does not report it; fallbackDpi is used then.
+        // While that is 0 too, the division gives no usable size, so such a device is not taken
+        // for a tablet.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+        float screenWidth = Screen.width / dpi;
 
         // Sizes are in inches. Example: a 1536 by 2048 screen at 264 dpi measures about 5.82 by
         // 7.76 inches, a diagonal near 9.7, so it counts as a tablet.
-        float screenHeight = Screen.height / Screen.dpi;
+        float screenHeight = Screen.height / dpi;
 
         // Pythagorean theorem.
         double size = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
@@ -299,8 +313,8 @@
         Debug.Log("screenWidth" + screenWidth);
         Debug.Log("screenHeight" + screenHeight);
         Debug.Log("size" + size);
-        // If the diagonal size of the screen is 6" or more, the device is a tablet
-        if (size >= 6.0 && Screen.dpi > 0) {
+        // If the diagonal size of the screen is tabletMinDiagonal inches or more, the device is a tablet
+        if (size >= tabletMinDiagonal && dpi > 0) {
             return true;
         } else {
             return false;
